Items spawned from a loot table always keep their prefab or pooled rotation, and the target offset is applied in world space, so a rotated target (a shelf facing a different way, say) gets items facing the wrong way. Spawners need an opt-in way to orient items, and their offsets, to match each target.

When the spawn loop places an item, it reads an offset from the target's FLootTargetInfo, if there is one, and sets the item's position to the target's position plus that offset. Nothing else about the target is used. The item keeps whatever rotation the freshly instantiated prefab had, or whatever rotation a pooled instance from FObjectManager.GetObject was left with. The offset is a world-space vector, so the same offset points the same way in the world however the target is turned. A designer who rotates a target to face a wall therefore sees the item face the default direction and drift off to the world-space side.

I want a public bool, off by default, that designers tick per spawner. When it is set, the item copies the target's rotation, and the offset is rotated by that same rotation before it is added to the position. Copying the rotation alone would leave offset items misplaced on rotated targets, so the two belong together. I could always copy the rotation, but that would silently change every existing spawner and would override prefabs that rely on their own authored rotation. An opt-in flag leaves current content exactly as it is. I also read the target's transform once into a local, because the position line and the new branch both need it.

Example: a target at position (5,0,0) is rotated 90° about Y and its offset is (1,0,0). Today the item lands at (6,0,0) with its prefab rotation. With the flag set, the offset becomes Quaternion.Euler(0,90,0) * (1,0,0) = (0,0,-1), the item lands at (5,0,-1), and its rotation equals the target's. With the flag clear, the result stays (6,0,0), as before.

Some edge cases. A target without FLootTargetInfo has a zero offset, so only its rotation is applied. When there are no configured targets, Awake uses the spawner itself as the target, and the item then takes the spawner's rotation, which seems right. Pooled instances that are not aligned keep their leftover rotation, as they do now. Tests should check the rotated offset and the copied rotation with the flag set, and that position and rotation are untouched with it clear.

@@ -13,6 +13,9 @@
     public string LootTableName;
     public GameObject[] Targets;
     public bool ShuffleTargets;
+    // When set, each spawned item takes its target's rotation and the target info offset is
+    // applied in the target's local orientation instead of in world space.
+    public bool AlignToTarget;
 
     protected bool mMarkedForDestroy;
 
@@ -150,13 +153,22 @@
                 }
 
                 Vector3 offset = Vector3.zero;
+                Transform targetTransform = Targets[index].transform;
                 FLootTargetInfo targetInfo = Targets[index].GetComponent<FLootTargetInfo>();
                 if( targetInfo != null )
                 {
                     offset = targetInfo.GetOffset();
                 }
 
-                itemInstance.transform.position = Targets[index].transform.position + offset;
+                if( AlignToTarget )
+                {
+                    // The offset follows the target's orientation so a rotated target keeps the
+                    // item in the same place relative to itself.
+                    offset = targetTransform.rotation * offset;
+                    itemInstance.transform.rotation = targetTransform.rotation;
+                }
+
+                itemInstance.transform.position = targetTransform.position + offset;
                 // Parenting the item to this object's parent keeps it in the room after this
                 // spawner deactivates.
                 itemInstance.transform.parent = transform.parent;
